The project list offered for portfolio criteria can be narrowed only by resource, customers and engagements. A resource with many projects gets all of them back, and a screen that lets the user type part of a project's name has to load the whole list and filter it itself. Callers should be able to pass a search text to GetList as an optional fourth argument and receive only projects whose name or alternate name contains it. Characters such as a percent sign must match literally, and a blank text must mean no search. Existing three-argument calls must behave exactly as they do now.

GetList takes a resource id and two XML strings, puts them into a ProjectCriteria and hands that to the data portal. The fetch then runs one fixed statement: everything from FT_PortfolioCriteria_GetProjects for those three arguments, ordered by Name. Nothing in that path can carry a piece of text the user has typed, so a caller who wants only the projects with "Bridge" in the name must take every row and discard most of them afterwards. The gap is in the criteria and the statement together, because neither has room for such a value.

I want the narrowing to happen in the database. Filtering in the reader loop would give the same list, but it would still send every row across the connection, which is the cost worth avoiding. Changing the database function to take a fourth argument is another route, but the function lives outside this code and may have other users. A WHERE clause around its result needs no database change and leaves its argument order alone.

For the match itself I prefer CHARINDEX to LIKE. With LIKE, a percent sign, an underscore or a square bracket in the typed text acts as a pattern, so I would have to escape each of them and declare an escape character. CHARINDEX looks for the text as it stands, which is what someone typing into a search box expects. Upper and lower case follow the collation of the columns, much as the ordering by Name already does, and I see no reason to force a different rule here.

The clause tests Name and AlternateName, joined by OR. A project without an alternate name may have NULL there; CHARINDEX then yields NULL, that comparison is not true, and the row still qualifies through Name if that matches. Name is already used for ordering, so it is certainly a column of the function's result. AlternateName is probably one as well, since the list carries an alternate name for each project, but the exact column name is worth confirming against the function.

The new clause should appear only when there is something to search for. I split the statement into its select part, an optional WHERE and the ORDER BY, and I bind @SearchText under the same condition. Without a search, the assembled text is character for character today's statement with the same three parameters, so existing callers put nothing new in front of the database. The alternative, one statement with a test for an empty parameter, would change the query for everyone to serve a few.

Blank input needs one clear meaning. The criteria constructor trims the text and stores null as an empty string, and the fetch treats an empty value as no search. Trimming there means a stray space around a typed word does not hide matches, and a text of spaces only behaves like no text. The fetch uses IsNullOrEmpty, so criteria made with the parameterless constructor, where the property is never loaded, also run without a search.

Take a resource with projects named "Bridge North", "Harbour" and "50% Review", none with an alternate name. Today a call with that resource and its two XML strings returns all three in name order, and there is no way to ask for less. Afterwards the same call still returns all three. With " Bridge " as the fourth argument, the constructor stores "Bridge", the WHERE clause is included, and only "Bridge North" comes back. With "50%" only "50% Review" comes back, because the percent sign is compared as a character. With "   " all three return.

I add the fourth argument as an overload of GetList instead of giving the existing method a default value, so assemblies already compiled against the three-argument signature keep working. The criteria class gets the same treatment: the three-argument constructor stays and passes null on to the four-argument one, which keeps the storing of values in one place. The criteria type remains the same, so the data portal still selects the same fetch.

The search text has to be a registered property like the other criteria values, otherwise it might not survive serialization when the portal runs remotely, and the search would silently do nothing. If client and server are deployed separately, both probably need the new build before searches are used. The opening description also has to change, since it speaks of three arguments and says that selection happens wholly in the database function.

A test against a small database should pin down that a three-argument call and a call with a blank text give the same rows in the same order. It should also cover a match on the name alone, a match on the alternate name alone, a project whose alternate name is NULL, a text containing a percent sign or underscore, a text with surrounding spaces, and a text that matches nothing, which should give an empty list and no error.

@@ -1,10 +1,10 @@
 /*
  * Loads the projects a resource can pick as portfolio criteria, narrowed by customer and
- * engagement XML strings, into a read-only list keyed by project id. GetList packs the three
+ * engagement XML strings, into a read-only list keyed by project id. GetList packs its
  * arguments into a ProjectCriteria for the CSLA data portal, which calls the DataPortal_Fetch
  * overload taking that type. The fetch calls a table-valued database function, sorts by name, and
  * adds each row as a Result under its ProjectId. Project selection itself happens in the database
- * function; this code only binds parameters and copies columns.
+ * function; an optional search text narrows its rows further by name or alternate name.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,15 @@
             return DataPortal.Fetch<PortfolioItemCriteriaProjectsNameValueList>(new ProjectCriteria(resourceId, customerXml, engagementXml));
         }
 
+        /// <summary>
+        /// Returns only the projects whose name or alternate name contains the search text. The
+        /// text is matched literally; a null or blank text returns the same list as no text.
+        /// </summary>
+        public static PortfolioItemCriteriaProjectsNameValueList GetList(Guid resourceId, string customerXml, string engagementXml, string searchText)
+        {
+            return DataPortal.Fetch<PortfolioItemCriteriaProjectsNameValueList>(new ProjectCriteria(resourceId, customerXml, engagementXml, searchText));
+        }
+
         #region Data Access
         protected void DataPortal_Fetch(ProjectCriteria criteria)
         {
@@ -40,9 +49,16 @@
 
             SqlDatabase db = CPUtilities.CreateDatabase();
             StringBuilder sql = new StringBuilder(512);
-            // The three placeholders are bound below by name; the function's argument order is
+            bool hasSearchText = !string.IsNullOrEmpty(criteria.SearchText);
+            // The placeholders are bound below by name; the function's argument order is
             // resource, customers, engagements.
-            sql.Append("SELECT * FROM [dbo].[FT_PortfolioCriteria_GetProjects](@ResourceId, @Customers, @Engagements) ORDER BY Name");
+            sql.Append("SELECT * FROM [dbo].[FT_PortfolioCriteria_GetProjects](@ResourceId, @Customers, @Engagements)");
+            if (hasSearchText)
+            {
+                // CHARINDEX has no wildcards, so characters such as % and _ match themselves.
+                sql.Append(" WHERE (CHARINDEX(@SearchText, Name) > 0 OR CHARINDEX(@SearchText, AlternateName) > 0)");
+            }
+            sql.Append(" ORDER BY Name");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
             {
@@ -50,6 +66,10 @@
                 db.AddInParameter(cmd, "@Customers", DbType.String, criteria.CustomerXml);
                 // Both XML filters go in as string parameters, not as text in the SQL.
                 db.AddInParameter(cmd, "@Engagements", DbType.String, criteria.EngagementXml);
+                if (hasSearchText)
+                {
+                    db.AddInParameter(cmd, "@SearchText", DbType.String, criteria.SearchText);
+                }
 
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
@@ -94,19 +114,33 @@
                 set { LoadProperty(EngagementXmlProperty, value); }
             }
 
+            internal string SearchText
+            {
+                get { return ReadProperty(SearchTextProperty); }
+                set { LoadProperty(SearchTextProperty, value); }
+            }
+
             #region Constructors
             internal ProjectCriteria()
             { }
 
             /// <summary>
-            /// Stores the arguments in the order given; the fetch binds each to its own SQL
-            /// parameter.
+            /// Criteria without a search text.
             /// </summary>
             internal ProjectCriteria(Guid resourceId, string customerXml, string engagementXml)
+                : this(resourceId, customerXml, engagementXml, null)
+            { }
+
+            /// <summary>
+            /// Stores the arguments in the order given; the fetch binds each to its own SQL
+            /// parameter. The search text is trimmed, and an empty one means no search.
+            /// </summary>
+            internal ProjectCriteria(Guid resourceId, string customerXml, string engagementXml, string searchText)
             {
                 ResourceId = resourceId;
                 CustomerXml = customerXml;
                 EngagementXml = engagementXml;
+                SearchText = searchText == null ? string.Empty : searchText.Trim();
             }
             #endregion
 
@@ -119,6 +153,7 @@
             public static readonly PropertyInfo<Guid> ResourceIdProperty = RegisterProperty<Guid>(c => c.ResourceId);
             public static readonly PropertyInfo<string> CustomerXmlProperty = RegisterProperty<string>(c => c.CustomerXml);
             public static readonly PropertyInfo<string> EngagementXmlProperty = RegisterProperty<string>(c => c.EngagementXml);
+            public static readonly PropertyInfo<string> SearchTextProperty = RegisterProperty<string>(c => c.SearchText);
             #endregion
         }
 
